The block updater tests can only read back the ley column. Writes to any other field are judged by the updater's own counts: the guarded write to au and the write to the mixed-case Au column never look at the table, and no lito value is checked. An updater that counted correctly but stored the wrong value, or wrote to the wrong column, would pass. The tests should confirm stored values for every field they write, across all 300 blocks in the bulk cases, and should also cover overwriting lito alone while ley stays put.

The header comment promises that each test compares the updater's counts with the values Ley reads back. Ley has the column name fixed in its SQL text, so that promise only holds for ley. Any test that writes to another column has nothing to read it with, and it falls back on the number the updater returns about itself.

The clearest case is the guarded write. It sends 2.0 to au for every key, with each expected ley equal to k.X * 0.5, and then asserts only that result.Updated is 300. If the updater matched all the guards, reported 300 and put the value in the wrong column, or stored nothing, that assertion would still hold. The mixed-case test has the same gap: it writes 3.0 to Au and checks only that Updated is 1.

The mixed-case one matters more than it looks. The point of a column called Au is that its case must survive quoting. An updater that got the case wrong would probably raise an error on most engines, but a count is a weak way of proving that the value reached that exact column. Reading Au back through EscapeIdentifier settles it directly.

So I want the read to take the field name. The body of Ley is already right except for the hard-coded "ley", so I move it into Value, which accepts a field and returns the raw scalar. Ley then becomes a one-line conversion of Value to double, with the same signature, and its existing calls need no attention. Lito is the matching conversion to string, because lito holds text and a double conversion would throw on it.

I considered a separate reader for each column, each with its own SQL. That repeats the long query with its three index conditions for every field, and the next column a test adds would need another copy. Reading through the updater's own API is the other option, but then the code under test would be confirming itself. Plain SQL through the engine keeps the check independent of the updater.

Single reads are not enough for the bulk cases. After the plain update of 300 blocks, the test looks at block 300 only. A staged write that lost some rows in the middle but kept the last one would go unnoticed if its counts were still 299 and 1. Reading 300 blocks one at a time would open an engine for each call, since the helper creates one per read, so I add CountWith, which runs one COUNT(*) for a field equal to a given literal.

CountWith takes the literal as SQL text, so the caller writes 2.0 or 'S' with its quotes. That follows the way the indices already go straight into the query, and it avoids formatting a double under the machine's culture, where a decimal comma would break the statement. The values compared are exact in binary, so plain equality on a floating column is safe here.

Take the guarded write with an imagined updater that returns Updated as 300 but leaves au empty. Under the present lines 300 equals 300 and the test passes. With the new lines the count of au equal to 2.0 is 0 because NULL never equals anything, and the test fails. With a correct updater the count is 300. I also read ley at block 300, which must still be 300 * 0.5, or 150.0, because ley is only the guard there and not the target.

For the plain bulk update, the counts of 299 updated and 1 already equal stay as they are, and the table must now hold 300 blocks with ley at 2.0. Block 4, which the updater leaves alone because it already holds 2.0, belongs in that total too. Counting lito equal to 'S' at the same point shows that the insert stored its text for all the blocks and that the later write to ley left it alone.

In the smaller insert test, only the overwritten ley of 8.0 on (1, 1, 1) is read after the counts. I add the ley and lito of the newly inserted (3, 1, 1), which should be 4.0 and C, and the lito of the overwritten block, which should still be A. Swapping the two rows' values would leave the (1, 1) counts unchanged, and these reads would catch it on the inserted block as well.

That leaves one behaviour that could not be stated before: overwriting lito alone. The new test starts with ley 0.5 and 2.5 and lito A and B, then inserts C and D over them with only lito in the field list. It expects (0, 2) for inserted and updated, the new texts in place, and both ley values intact. An overwrite that deleted the row and inserted it afresh would lose ley, and the double conversion would then fail on the empty value. I take it that the updater sets just the listed fields, which is probably so, but it still has to be confirmed on each engine. Both texts change on purpose, so the expected counts do not depend on how equal rows are tallied.

Nothing is taken out of the existing assertions; each count stays and has a look at the table next to it. The header comment has to change as well, since naming Ley as the only reader would no longer be true. The new test uses the same theory data as its neighbours, so it runs on every engine they do, and it drops its table in finally like them.

@@ -3,7 +3,8 @@
  * SQL filter and through a formula, inserts with overwrite, and deletes. It also writes 300 blocks
  * at once, both plainly and against the expected values of a guarded field. Each test creates a
  * block table, passes the updater a context that points at it, and compares the updater's counts
- * with the values Ley reads back. The table is dropped in finally.
+ * with what the table holds: Value, Ley and Lito read one block, CountWith counts blocks by value.
+ * The table is dropped in finally.
  */
 using System.Data;
 using RMFreeCore.Data.Blocks;
@@ -15,13 +16,29 @@
 public class BlockUpdaterTests
 {
     /// <summary>
-    /// Reads one block's ley by its three indices. The integers are written straight into the SQL
-    /// text instead of being passed as parameters.
+    /// Reads one field of one block by its three indices. The integers are written straight into
+    /// the SQL text instead of being passed as parameters.
     /// </summary>
-    static double Ley(DbBlkInfo info, int x, int y, int z)
+    static object? Value(DbBlkInfo info, string field, int x, int y, int z)
     {
         using IDatabaseEngine e = DatabaseEngineFactory.Create(info);
-        return Convert.ToDouble(e.ExecuteScalar($"SELECT {e.EscapeIdentifier("ley")} FROM {e.EscapeIdentifier(info.NombreTablaBlks)} WHERE {e.EscapeIdentifier("idx")} = {x} AND {e.EscapeIdentifier("idy")} = {y} AND {e.EscapeIdentifier("idz")} = {z}"));
+        return e.ExecuteScalar($"SELECT {e.EscapeIdentifier(field)} FROM {e.EscapeIdentifier(info.NombreTablaBlks)} WHERE {e.EscapeIdentifier("idx")} = {x} AND {e.EscapeIdentifier("idy")} = {y} AND {e.EscapeIdentifier("idz")} = {z}");
+    }
+
+    /// <summary>Reads one block's ley.</summary>
+    static double Ley(DbBlkInfo info, int x, int y, int z) => Convert.ToDouble(Value(info, "ley", x, y, z));
+
+    /// <summary>Reads one block's lito.</summary>
+    static string? Lito(DbBlkInfo info, int x, int y, int z) => Convert.ToString(Value(info, "lito", x, y, z));
+
+    /// <summary>
+    /// Counts the blocks whose field equals a value. The value is given as an SQL literal, so a
+    /// text carries its own quotes.
+    /// </summary>
+    static int CountWith(DbBlkInfo info, string field, string literal)
+    {
+        using IDatabaseEngine e = DatabaseEngineFactory.Create(info);
+        return Convert.ToInt32(e.ExecuteScalar($"SELECT COUNT(*) FROM {e.EscapeIdentifier(info.NombreTablaBlks)} WHERE {e.EscapeIdentifier(field)} = {literal}"));
     }
 
     [Theory]
@@ -57,11 +74,39 @@
                 updater.ReadFields(context).Where(c => c.Name is "ley" or "lito").ToList(), overwrite: true);
             Assert.Equal((1, 1), (inserted.Inserted, inserted.Updated));
             Assert.Equal(8.0, Ley(info, 1, 1, 1));
+            Assert.Equal("A", Lito(info, 1, 1, 1));
+            // Both fields of the new block are stored.
+            Assert.Equal(4.0, Ley(info, 3, 1, 1));
+            Assert.Equal("C", Lito(info, 3, 1, 1));
 
             // Deleting the block inserted above brings the table back to its three original
             // blocks.
             Assert.Equal(1, updater.Delete(context, [new(3, 1, 1)]).Deleted);
             Assert.Equal(3, RMFreeCore.Data.BlockDataSourceFactory.Create(type).CountBlocks(info));
+        }
+        finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
+    }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void OverwritingLitoAloneKeepsLey(BlockDatabaseType type)
+    {
+        DbBlkInfo info = CoreTestDatabases.BlockTable(type, (1, 1, 1, 0.5, "A"), (1, 1, 2, 2.5, "B"));
+        try
+        {
+            var context = new BlockDataSourceContext { DatabaseInfo = info };
+            var updater = new BlockDatabaseUpdater();
+            // Both blocks exist and both texts change, so nothing is inserted and 2 are updated.
+            var written = updater.Insert(context,
+                [new(new(1, 1, 1), new Dictionary<string, object?> { ["lito"] = "C" }),
+                 new(new(1, 1, 2), new Dictionary<string, object?> { ["lito"] = "D" })],
+                updater.ReadFields(context).Where(c => c.Name == "lito").ToList(), overwrite: true);
+            Assert.Equal((0, 2), (written.Inserted, written.Updated));
+            Assert.Equal("C", Lito(info, 1, 1, 1));
+            Assert.Equal("D", Lito(info, 1, 1, 2));
+            // ley is not in the list of fields, so it keeps its values.
+            Assert.Equal(0.5, Ley(info, 1, 1, 1));
+            Assert.Equal(2.5, Ley(info, 1, 1, 2));
         }
         finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
     }
@@ -109,6 +154,10 @@
             // other 299 are updated.
             Assert.Equal((299, 1), (updated.Updated, updated.AlreadyEqual)); // block 4 already held 2.0
             Assert.Equal(2.0, Ley(info, 300, 1, 1));
+            // Every block holds the new ley, block 4 included, and keeps the lito it was inserted
+            // with.
+            Assert.Equal(300, CountWith(info, "ley", "2.0"));
+            Assert.Equal(300, CountWith(info, "lito", "'S'"));
         }
         finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
     }
@@ -134,6 +183,9 @@
             var result = updater.UpdateFieldValuesRequired(context, keys.Select(k => new BlockDatabaseFieldRow(k, 2.0)).ToList(), au,
                 expectedRows: keys.Select(k => new BlockDatabaseExpectedRow(k, new Dictionary<string, object> { ["ley"] = k.X * 0.5 })).ToList());
             Assert.Equal(300, result.Updated);
+            // The value reaches au in every block, and the guarded ley is only read.
+            Assert.Equal(300, CountWith(info, "au", "2.0"));
+            Assert.Equal(150.0, Ley(info, 300, 1, 1));
         }
         finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
     }
@@ -154,6 +206,9 @@
             DbColumnInfo au = updater.ReadFields(context).Single(c => c.Name == "Au");
             // One key paired with one field-value pair updates exactly one block.
             Assert.Equal(1, updater.UpdateFields(context, [new(1, 1, 1)], [new(au, 3.0)]).Updated);
+            // The value is in the column with the capital A, and ley is left alone.
+            Assert.Equal(3.0, Convert.ToDouble(Value(info, "Au", 1, 1, 1)));
+            Assert.Equal(0.5, Ley(info, 1, 1, 1));
         }
         finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
     }
